When a common glossary is left out because its language does not parse, the log says nothing about it. When building a glossary index fails, the warning holds only the raw error text, without saying which glossary is affected, and that text may be empty. Both cases should leave a warning that names the glossary by path and states the problem, so users can find and fix the right one.

There are two failure paths here, and neither leaves a usable trace. When ParseLanguage returns false for a new TMConnection, the method returns null, and as the comment says, callers drop that null so the glossary stays out of the list. No message is written in that branch, so a user whose glossary contributes nothing has no hint why. The other path is SetGlossaryIndexState with a connection: if its state is TMState.Error, it logs connection.LastError exactly as it stands. With several glossaries in use, that text alone does not say which one failed.

Take a connection whose FilePath is C:\Glossaries\legal.xml and whose LastError is "Access denied". Today the warning reads just: Access denied. Afterwards it reads: The index of the glossary "C:\Glossaries\legal.xml" could not be built: Access denied. If LastError is empty, today an empty string goes to WriteLog; afterwards the same sentence ends with "no further details are available". For a glossary at C:\Glossaries\terms.xml whose language does not parse, nothing is logged now, and afterwards there is one warning saying that this glossary is not used because its language could not be parsed.

I want to report the language problem at the point where null is returned, because that is where the reason is known. A caller receiving null would have to guess at it, and each caller would need its own message. Throwing instead would be wrong: leaving such a glossary out is the documented behaviour, and one bad glossary should not stop the others from being used. So the null return stays, and only the warning is new. WriteLog with ATLogType.warning is already how the index failure is reported, so both messages go the same way and at the same level.

For the index failure I use connection.FilePath, since that is the value the method has just matched against the list, and it is set even when the error text is not. The fallback covers both null and empty through string.IsNullOrEmpty. The text itself is passed as an argument to string.Format and not as part of the format, so braces in a path or an error message do no harm. The list is still updated before the state is examined, and a connection that is not in the list is still ignored without a message. The summary above the method describes the logged text, so it has to change along with it.

A caller notices only the log: a new warning for the language case and a longer text for the index case. Anything that compares the warning with LastError exactly would need adjusting, which is probably nobody, but it is worth a search. It also has to be checked that ParseLanguage does not already log something itself, or the user would see two entries. Tests should pin that an unparsable language still gives no connection and produces one warning containing the path, that a failed index gives path plus error text, that null and empty LastError give the fallback, and that a connection in any other state logs nothing.

@@ -76,6 +76,11 @@
             // so it is left out of the list.
             if(!connection.ParseLanguage()) 
             {
+                // Nothing else tells the user why this glossary gives no results, so name it here.
+                string message = string.Format(
+                    "The glossary \"{0}\" is not used because its language could not be parsed.",
+                    glossary.Path);
+                WriteLog(message, ATLogType.warning);
                 return null;
             }
 
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Matches on connection.FilePath, where the other overloads use glossary.Path; a failed
-        /// build is logged as a warning with the message stored in LastError.
+        /// build is logged as a warning that names the glossary path and gives the message stored
+        /// in LastError, or says that there are no details if LastError is empty.
         /// </summary>
         public void SetGlossaryIndexState(ITMConnection connection)
         {
@@ -206,7 +212,17 @@
 
                 if (connection.State == TMState.Error)
                 {
-                    WriteLog(connection.LastError, ATLogType.warning);
+                    string reason = connection.LastError;
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        reason = "no further details are available";
+                    }
+
+                    string message = string.Format(
+                        "The index of the glossary \"{0}\" could not be built: {1}",
+                        connection.FilePath,
+                        reason);
+                    WriteLog(message, ATLogType.warning);
                 }
             }
         }
